After comment removal, a template line holding only a comment, perhaps indented, looks exactly like a line the author left blank. Callers should be able to tell the two apart, so they can drop comment lines while keeping intentional blank ones. The returned text must not change.

Remove looks for the comment delimiter and leaves its answer in result. With no delimiter the whole input is kept; otherwise everything before the delimiter is kept. The fact that a delimiter was found lives only in the local index and is gone once the method returns. For the input "##" the result is "", and for an empty input it is also "". For "   ## note" it is three spaces, the same as for a line of three spaces. The code that uses this class calls Remove and then takes Result as its new line, so at that point it can no longer tell a comment line from a blank one.

The distinction has to be recorded inside Remove, where both the index and the kept text are known. I could make Result null for comment lines, but that would change what the present caller receives. A caller could also search for the delimiter itself, but that would repeat knowledge that belongs here. A read-only boolean property, CommentOnly, written in the same style as Result, gives the answer and leaves Result as it is. Whether to drop such a line remains the caller's choice.

The flag has to be set in both branches, because one instance can process many lines and a stale true would mislabel the next one. Without a delimiter it is false, even for blank text. With one, it is true when the kept text trims to nothing. So "##" and "   ## note" give true, while an empty line and "Count##this." give false, and all four results are the same as now. A fresh instance reports false, the default for a bool, which is right before any line has been handled.

The existing test for the input "##" is the natural place to assert that the flag is true alongside the empty result. Further cases worth pinning down are an indented comment, text before a comment, and a blank line handled after a comment line by the same instance, since that last one shows the flag being reset.

@@ -29,6 +29,21 @@
             }
         }
 
+        /// <summary>Stores whether the last line held only a comment.</summary>
+        private bool commentOnly;
+
+        /// <summary>
+        /// True if the last line passed to Remove held a comment with nothing but
+        /// white space before it. A blank line without a comment gives false.
+        /// </summary>
+        public bool CommentOnly
+        {
+            get
+            {
+                return commentOnly;
+            }
+        }
+
         /// <summary>
         /// Initialize result to an empty string.
         /// </summary>
@@ -47,10 +62,12 @@
             if (index < 0)
             {
                 result = input;
+                commentOnly = false;
             }
             else
             {
                 result = input.Substring(0, index);
+                commentOnly = result.Trim().Length == 0;
             }
 
 
@@ -103,6 +120,7 @@
                 CommentRemover r = new CommentRemover();
                 string input = "##";
                 r.Remove(input);
+                Assert.IsTrue(r.CommentOnly);
                 Assert.AreEqual("", r.Result);
             }
             /// <summary>
